The double angle welded report offers a design summary, detailed reports and one table per limit state, but no way to include what those rest on. The Report Load Key hint even sends users to a Load Legend Table they cannot switch on. Let users individually include the model summary, load combinations, load legend, design loads and per-load design results, all off by default, with inputs placed ahead of the detailed reports. The hint should say where the legend is found. Design results must still print when nothing is designed or a result's load is no longer among the design loads.

The report is assembled in DoWork, and what it can contain is decided there. Today it adds the design summary when mIncludeDesignSummaryReport is set, the detailed section when mIncludeDetailedReport is set, and then walks the TableItem entries in mItems. A reader who wants to know which beam was checked, which combinations were applied or what a load key stands for finds no switch for it among these options.

The gap is most obvious at the Report Load Key option. Its description tells the user to see the Load Legend Table for guidance, yet DoWork has no step that adds such a table. Someone choosing between key 3 and key 4 is sent to a page that the report never prints. The text promises something that the options do not deliver.

The content itself does not need inventing. The class already has builders for the model summary text, the load combinations, the load legend, the design loads and a design table with one row per result. What is missing is an option for each and a place in the sequence, so most of this work is connecting them, plus making the design table fit to be printed on request.

The first design I consider is making these five more TableItem entries in mItems, since the list already drives the limit state tables. I decide against it for two reasons. DoWork handles every TableItem in one loop after the detailed section, so a load legend would land behind the detailed reports it is meant to explain. The entries also get numbered IDs, and slipping new ones in ahead of the existing ones would shift those numbers, which something else probably relies on for matching.

The other pattern in the class suits fixed content better. IncludeSummaryReport is an ordinary boolean property with a category, a description and a BooleanText, and its setter stores the value, asks the inspector to refresh and reports the modification. These five choices are equally fixed; they do not vary with the set of limit states. I give each one such a property: the model summary under Summary, and the four tables under Tables next to ControllingRowOnly.

I keep the setters in the same three-statement shape, even though that repeats itself. A shared helper would be shorter, but it would leave two styles side by side unless the existing setters were reworked too, and that is not part of this need. The repetition is easy to read and each option can be followed on its own.

Order matters more than it first appears. The design summary stays first, as it is today. After it come the model summary, load combinations, load legend and design loads, because these are inputs and the detailed calculations refer to them by load key. The detailed section follows, then the design results table, and last the individually requested limit state tables. The design results sit directly before those because they give the overview that the limit state tables break down.

All five backing fields are plain booleans without an initialiser, so they start as false. With a manager on which only the detailed report is enabled, the present DoWork adds the detailed section and then runs the table loop; the new one tests five false flags along the way and adds exactly the same items in the same sequence. With the load legend and the detailed report both enabled, the legend comes first and the detailed section second.

The design table needs attention before it becomes something a user can request. When there is no design set, it falls back to an empty sequence, counts zero and creates a six-column table with zero rows. On paper that is a heading followed by column titles and nothing else, which looks like a fault. I have it add the short text "No results exist" under its heading and return. Once there is at least one result it builds the table as before, sized from the count of the list.

The second weakness is in the row loop. For each result it looks up the design load with Single on the load key, so a result without a matching load raises an InvalidOperationException. Results come from the last design, while the loads are fetched at the moment of reporting, so the two can probably drift apart if loads are changed or filtered afterwards. Losing a whole report over one column is a poor outcome, since demand, strength and unity all come from the result and are still known.

Take results for keys 1 and 7 with current design loads 1 and 2. Under the present lines the row for key 1 is filled, and then the lookup for key 7 throws. Under the new lines, key 1 prints its Fvu as before and key 7 prints a dash in that column, followed by its own demand and capacity. I format the value inside the query and supply the dash as the default, which avoids assuming anything about whether a load can be null.

I deliberately keep Single at the end of that query. Two design loads sharing one key would be a real inconsistency, and silently printing the first of them could put a wrong force in an engineering report. A missing load is harmless to show as unknown; an ambiguous one is not. So only the no-match case changes, and the duplicate case still raises as it does now.

Some wording has to follow. The Report Load Key description now says that the Load Legend Table is an option under Tables, and I give that option exactly this display name so the two agree. The header comment lists the order of DoWork, so it has to include the new sections, and the comment above mItems should say that it covers the detailed items and limit state tables only. ControllingRowOnly keeps its meaning: its description speaks of limit state tables, and the design results table goes on showing every result.

A test should pin the default first: with none of the new options set, the collected items match today's. Then each option on its own should contribute its section, and a combination should come out in the stated order, with the legend ahead of the detailed section. For the design table, the useful cases are no design set, a result with a matching load and a result without one. It is also worth checking by hand how the shared legend and combination builders look with no loads, since they are now within a user's reach.

@@ -3,7 +3,8 @@
  * inspector properties. The constructor makes one detailed item and one limit state table item for
  * each entry in Check.DoubleAngleWeldedLimitStates. BrowsableProperties appends these after the
  * base properties so each appears as its own option. DoWork collects report data items in a fixed
- * order (design summary, detailed reports, then the requested tables) and hands them to the
+ * order (design summary, model summary, load tables, detailed reports, design results, then the
+ * requested limit state tables) and hands them to the
  * viewer. Each option setter flags the inspector for refresh and reports that the report changed.
  */
 using System;
@@ -62,6 +63,26 @@
                 NotifyReportModified();
             }
         }
+
+        /// <summary>
+        /// Controls whether DoWork adds the model summary text.
+        /// </summary>
+        private bool mIncludeModelSummary;
+
+        [Category("Summary")]
+        [Description("The project criteria, connection, beam and support used for this design.")]
+        [BooleanText("Included", "")]
+        [DisplayName("Model Summary")]
+        public bool IncludeModelSummary
+        {
+            get => mIncludeModelSummary;
+            set
+            {
+                mIncludeModelSummary = value;
+                InspectorNeedsUpdate = true;
+                NotifyReportModified();
+            }
+        }
         #endregion
 
         #region DetailedReport
@@ -89,7 +110,7 @@
         private int mDetailedReportLoad;
 
         [DisplayName("Report Load Key")]
-        [Description("The design load for this detailed report, see the Load Legend Table for guidance.")]
+        [Description("The design load for this detailed report, see the Load Legend Table option under Tables for guidance.")]
         [Category("Detailed Reports")]
         [StringComboBox]
         public string DetailedReportLoad
@@ -132,9 +153,76 @@
                 NotifyReportModified();
             }
         }
+
+        // These tables do not depend on the limit states, so each has its own property instead of
+        // an entry in mItems. DoWork places the load tables ahead of the detailed reports.
+        private bool mIncludeLoadCombinations;
+        private bool mIncludeLoadLegend;
+        private bool mIncludeDesignLoads;
+        private bool mIncludeDesignResults;
+
+        [Category("Tables")]
+        [Description("Include a table of the factored load combinations used by this project.")]
+        [BooleanText("Included", "")]
+        [DisplayName("Load Combinations Table")]
+        public bool IncludeLoadCombinations
+        {
+            get => mIncludeLoadCombinations;
+            set
+            {
+                mIncludeLoadCombinations = value;
+                InspectorNeedsUpdate = true;
+                NotifyReportModified();
+            }
+        }
+
+        [Category("Tables")]
+        [Description("Include a table describing the design load behind each load key.")]
+        [BooleanText("Included", "")]
+        [DisplayName("Load Legend Table")]
+        public bool IncludeLoadLegend
+        {
+            get => mIncludeLoadLegend;
+            set
+            {
+                mIncludeLoadLegend = value;
+                InspectorNeedsUpdate = true;
+                NotifyReportModified();
+            }
+        }
+
+        [Category("Tables")]
+        [Description("Include a table of the ultimate reactions used as design loads.")]
+        [BooleanText("Included", "")]
+        [DisplayName("Design Loads Table")]
+        public bool IncludeDesignLoads
+        {
+            get => mIncludeDesignLoads;
+            set
+            {
+                mIncludeDesignLoads = value;
+                InspectorNeedsUpdate = true;
+                NotifyReportModified();
+            }
+        }
+
+        [Category("Tables")]
+        [Description("Include a table with the controlling limit state for each design load.")]
+        [BooleanText("Included", "")]
+        [DisplayName("Design Results Table")]
+        public bool IncludeDesignResults
+        {
+            get => mIncludeDesignResults;
+            set
+            {
+                mIncludeDesignResults = value;
+                InspectorNeedsUpdate = true;
+                NotifyReportModified();
+            }
+        }
         #endregion
 
-        // Create a property for each table that can be included
+        // Create a property for each detailed item and limit state table that can be included
         private readonly List<ReportItem> mItems;
 
         /// <summary>
@@ -225,11 +313,28 @@
             if (mIncludeDesignSummaryReport)
                 DesignSummaryReport(items);
             
+            // The inputs come before the detailed report, which refers to them by load key
+            if (mIncludeModelSummary)
+                ModelSummaryText(items);
+
+            if (mIncludeLoadCombinations)
+                LoadComboTable(items);
+
+            if (mIncludeLoadLegend)
+                LoadLegendTable(items);
+
+            if (mIncludeDesignLoads)
+                DesignLoads(items);
+
             // Do the detailed report for this type of connection
             if (mIncludeDetailedReport)
                 DetailedReport(items);
-            
-            // Do the table items that have been individually requested
+
+            // The overview of all results leads into the limit state tables
+            if (mIncludeDesignResults)
+                DesignTable(items);
+
+            // Do the limit state tables that have been individually requested
             foreach (TableItem table in mItems.OfType<TableItem>())
                 table.Add(items);
 
@@ -332,14 +437,19 @@
         {
             items.Add(new RDLCUtilities.ReportDataItem(
                 "Double Angle Welded: Design Summary", mNextPrefix, 16d, true));
-            // A missing design set gives zero results, so the table is sized for zero rows and has
-            // only headings.
-            var results = VAC.Controller.GetProject().DesignSet?.Results ?? Enumerable.Empty<Check>();
-
-            int count = results.Count();
+            // A missing design set is treated the same as a design set without results.
+            var results = (VAC.Controller.GetProject().DesignSet?.Results ?? Enumerable.Empty<Check>()).ToList();
+
+            // Without results a short note takes the place of a table that has only headings.
+            if (results.Count == 0)
+            {
+                items.Add(new RDLCUtilities.ReportDataItem("No results exist", mNextPrefix));
+                return;
+            }
+
             // The six columns match the six SetHeading calls below and the six widths from
             // CalcColumnWidths.
-            var table = new TableData("Double Angle Welded Design", 6, count);
+            var table = new TableData("Double Angle Welded Design", 6, results.Count);
             table.SetHeading("Load Key");
             table.SetSubHeading("");
             table.SetHeading("Fvu");
@@ -360,9 +470,14 @@
                 var ls = result.ControllingLimitState;
                 var key = result.LoadKey.ToString();
                 table.SetData(key);
-                // Single throws unless exactly one design load has this result's key.
-                var load = DesignLoads().Single(l => l.Key == result.LoadKey);
-                table.SetData(Core.Units.Unit.show(ETUnit.FORCE_UNIT, load.Fyu, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT));
+                // A result whose load is no longer among the design loads shows a dash. Single
+                // still throws if more than one design load has this result's key.
+                var fvu = DesignLoads()
+                    .Where(l => l.Key == result.LoadKey)
+                    .Select(l => Core.Units.Unit.show(ETUnit.FORCE_UNIT, l.Fyu, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT))
+                    .DefaultIfEmpty("-")
+                    .Single();
+                table.SetData(fvu);
                 table.SetData(Core.Units.Unit.show(ETUnit.FORCE_UNIT, ls.Demand, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT));
                 table.SetData(Core.Units.Unit.show(ETUnit.FORCE_UNIT, ls.Strength, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT));
                 table.SetData(ls.UnityDisplay);
